Creating an RT2012 climate factory immediately overwrites TAM and Delta_Ta in Climat, while the other climate settings wait for SetUpClimat. If a second factory is created before the first is set up, the first runs with the second one's temperatures. Above 800 m, a winter zone that is not metropolitan is also accepted silently and leaves whatever temperatures were there before.

Creating a factory should leave Climat's temperatures alone, and SetUpClimat should apply the ones that match that factory's own input. An unsupported zone above 800 m should be refused at creation with the same error as at lower altitudes.

The factory works in two phases. The constructor derives the winter zone and runs the temperature table, and SetUpClimat is called later to write the settings into Climat. The temperatures do not respect that split: every branch of the table assigns Climat.TAM and Climat.Delta_Ta directly, and the table runs from the constructor. So merely creating a factory changes the climate, before anyone has asked for it to be set up.

The header comment calls these settings shared by the climate factories, and Climat is used by name with no instance of its own, so I take it to be one common object. That is what makes the early write harmful. The correction, the mode, Cven and the zone names belong to whichever factory was set up last, whereas the two temperatures belong to whichever factory was created last. Those are not always the same one.

Take a first factory for zone H3 in the class up to 400 m, then a second one for zone H1A above 800 m, both created before either is set up. Under the present code the first constructor puts 15.445505968382 into Climat.TAM and 8.11809811827951 into Climat.Delta_Ta. The second then replaces them with 7.55237670677591 and 7.17149865591398. Calling SetUpClimat on the first factory restores its mode and its zone names but not its temperatures, so an H3 lowland case carries a TAM almost eight degrees too low, and nothing signals it.

The reverse order is just as bad. If the first factory is set up and the second is created afterwards, the climate already in place loses its temperatures although nobody has called SetUpClimat on the second. A constructor should not have that effect on a climate that may be in use.

The second weakness sits in the same table. In the two lower altitude classes, a zone outside the eight listed ones ends in an else that throws an InputDataException asking for a metropolitan weather zone. Above 800 m the chain simply stops after H2D. An unlisted zone there assigns nothing, the constructor succeeds, and Climat keeps whatever temperatures it held before. It is the same defect by another route: temperatures that do not come from this factory's input.

I want the table to keep its answer on the factory and SetUpClimat to hand it over. Two protected fields, m_TAM and m_Delta_Ta, sit beside m_RT_Data_Simu, and each branch fills them instead of Climat. SetUpClimat then copies both into Climat along with the mode and Cven. In the example above, setting up the first factory gives Climat.TAM the value 15.445505968382 however many other factories have been created meanwhile.

A shorter route would be to leave the table writing to Climat and simply call it again from SetUpClimat. That repairs the first ordering but not the second, because the constructor would still disturb a climate already set up. Dropping the call from the constructor altogether would move the refusal of an unsupported zone from creation to set-up, and callers that expect the exception when they create the factory would get it later. Keeping the lookup in the constructor and only delaying the write preserves that timing.

The missing else above 800 m becomes more important with this design, not less. If the chain stayed open, the fields would hold their default of zero and SetUpClimat would write a TAM of 0 and a Delta_Ta of 0 into the climate. So the third class gets the same exception with the same text as the other two. An unlisted zone above 800 m, which today yields a factory with no temperatures of its own, is refused at creation instead.

An altitude class outside the three known ones is a separate case. The table has no branch for it, so the constructor still goes through with both fields at zero. That does not reach Climat, because SetUpClimat throws its InputDataException naming Altitude before it gets to the mode, and I place the temperature writes after the mode. I leave that behaviour as it is.

I considered deriving the upper classes from the lowest one, since TAM falls by 2 per class. The stored figures do not agree to the last digit, though: H1B has 11.2521580687831, then 9.25215806878306, then 7.25215806878307. A subtraction could shift results slightly, and this work is about where the values go, not what they are. Every constant therefore stays exactly as written.

The fields are protected rather than private because SetTemperatureAnnuelleMoyenne is protected and virtual. A subclass that replaced the table would now have to fill the fields, since a direct write to Climat would be overwritten at set-up. The two derived factories, Factory_RT2012_Calcul_ThBC and Factory_RT2012_Calcul_ThE, override SetUpClimat and call base.SetUpClimat(), so they pick up the temperatures through that call. Whether any subclass also overrides the table still has to be checked, though it is probably not the case.

The one visible difference for callers is timing. Code that creates a factory and reads Climat.TAM without calling SetUpClimat no longer finds that factory's value there. The header comment presents SetUpClimat as the step that fills Climat, so such a reader is probably absent, but a search for uses of TAM and Delta_Ta is worth making. The two temperatures now behave like the mode and Cven: the last factory set up wins, and setting a factory up again restores its own values.

Several comments become wrong and have to follow. The header says the constructor fills the temperatures and leaves them out of what SetUpClimat writes. The summary of SetUpClimat has the same gap. The note above the table and the constructor summary both limit the refusal of an unknown zone to the two lower classes, which no longer holds. The summary of the table method should also say where the values are kept, because anyone overriding it needs to know.

A test should create the H3 and H1A factories in that order, set up the first and expect 15.445505968382 and 8.11809811827951, then set up the second and expect 7.55237670677591 and 7.17149865591398. Another should give Climat known temperatures, create a factory, and check that they are untouched until SetUpClimat runs. A third should take a zone outside the eight above 800 m and expect the InputDataException from the constructor. Checking all twenty-four combinations against the constants would also guard against a value slipping while the assignments change target.

@@ -1,9 +1,10 @@
 /*
  * Builds the climate settings shared by the RT2012 climate factories from one simulation input.
- * The constructor stores the input, derives the winter zone from the department, then fills TAM
- * and Delta_Ta from that zone and the altitude class; the temperature step reads
- * Zone_Climatique_Th_BC, so the zone must be set first. SetUpClimat is called later and writes the
- * altitude correction, mode, Cven, interior or littoral flag and both zone names into Climat. The
+ * The constructor stores the input, derives the winter zone from the department, then picks TAM
+ * and Delta_Ta from that zone and the altitude class and keeps them on the factory; the
+ * temperature step reads Zone_Climatique_Th_BC, so the zone must be set first. SetUpClimat is
+ * called later and writes the altitude correction, mode, both temperatures, Cven, interior or
+ * littoral flag and both zone names into Climat. Creating a factory does not touch Climat. The
  * derived factories extend SetUpClimat to load a weather matrix and base temperature, and they
  * rely on the values it has already written.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         protected readonly RT_Data_Simu m_RT_Data_Simu;
         /// <summary>
+        /// Temperatures picked by SetTemperatureAnnuelleMoyenne during construction. They stay on
+        /// the factory until SetUpClimat writes them into Climat, so creating another factory
+        /// cannot replace them.
+        /// </summary>
+        protected double m_TAM;
+        protected double m_Delta_Ta;
+        /// <summary>
         /// Department numbers for each summer group. The groups are checked in the order Ea, Eb,
         /// Ec, Ed, so a number listed twice would take the first match. A number in no list throws
         /// in the Th-E factory.
@@ -46,7 +54,7 @@
         #endregion Properties
 
         /// <summary>
-        /// Fills the altitude correction, calculation mode, Cven, summer zone and the summer and
+        /// Fills the altitude correction, calculation mode, TAM, Delta_Ta, Cven, summer zone and the summer and
         /// winter climate zones. Overrides call this first because they read Climat.Mode and
         /// Climat.Zone_Ete_Int_Lit, which are set here.
         /// </summary>
@@ -65,6 +73,10 @@
                 throw new InputDataException("La classe d'altitude choisie n'est pas valable du point de vu de la RT2012", m_RT_Data_Simu, "Altitude");
 
             ((COMETH.SortieMoteur<global::RT2012.Extensions.Enums.E_Mode_de_calcul>)Climat.Mode).Valeur = m_RT_Data_Simu.Mode_Calcul_RT;
+            // Written here and not at construction, so that Climat receives the temperatures of the
+            // factory being set up and not those of the last one created.
+            Climat.TAM = m_TAM;
+            Climat.Delta_Ta = m_Delta_Ta;
             // Cven is the same constant whatever the input.
             Climat.Cven = 0.9;
             Climat.Zone_Ete_Int_Lit = m_RT_Data_Simu.Zone_Ete_Int_Lit;
@@ -92,53 +104,54 @@
         /// the same up to rounding: H3 gives 15.4455… below 400 m, 13.4455… up to 800 m and
         /// 11.4455… above. Because this virtual method is called from the base constructor, an
         /// override runs before the derived constructor body and cannot rely on fields set there.
+        /// The values go into m_TAM and m_Delta_Ta; SetUpClimat copies them into Climat.
         /// </summary>
         protected virtual void SetTemperatureAnnuelleMoyenne()
         {
             #region Température annuelle et moyenne
-            // In the two lower altitude classes, a zone outside the eight listed ones throws an
+            // In each of the three altitude classes, a zone outside the eight listed ones throws an
             // InputDataException asking for a metropolitan weather zone.
             if (m_RT_Data_Simu.Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
                 {
-                    Climat.TAM = 15.445505968382;
-                    Climat.Delta_Ta = 8.11809811827951;
+                    m_TAM = 15.445505968382;
+                    m_Delta_Ta = 8.11809811827951;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2B)
                 {
-                    Climat.TAM = 12.7316880440348;
-                    Climat.Delta_Ta = 6.80039122503844;
+                    m_TAM = 12.7316880440348;
+                    m_Delta_Ta = 6.80039122503844;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2A)
                 {
-                    Climat.TAM = 11.8047234623016;
-                    Climat.Delta_Ta = 6.51070564516131;
+                    m_TAM = 11.8047234623016;
+                    m_Delta_Ta = 6.51070564516131;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2C)
                 {
-                    Climat.TAM = 12.9603096091483;
-                    Climat.Delta_Ta = 8.33844086021509;
+                    m_TAM = 12.9603096091483;
+                    m_Delta_Ta = 8.33844086021509;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1B)
                 {
-                    Climat.TAM = 11.2521580687831;
-                    Climat.Delta_Ta = 8.36602150537632;
+                    m_TAM = 11.2521580687831;
+                    m_Delta_Ta = 8.36602150537632;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1C)
                 {
-                    Climat.TAM = 12.3779680432881;
-                    Climat.Delta_Ta = 9.06666666666662;
+                    m_TAM = 12.3779680432881;
+                    m_Delta_Ta = 9.06666666666662;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1A)
                 {
-                    Climat.TAM = 11.5523767067759;
-                    Climat.Delta_Ta = 7.17149865591396;
+                    m_TAM = 11.5523767067759;
+                    m_Delta_Ta = 7.17149865591396;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2D)
                 {
-                    Climat.TAM = 14.2442620781064;
-                    Climat.Delta_Ta = 9.13399193548389;
+                    m_TAM = 14.2442620781064;
+                    m_Delta_Ta = 9.13399193548389;
                 }
                 else throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
             }
@@ -146,43 +159,43 @@
             {
                 if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
                 {
-                    Climat.TAM = 13.445505968382;
-                    Climat.Delta_Ta = 8.11809811827953;
+                    m_TAM = 13.445505968382;
+                    m_Delta_Ta = 8.11809811827953;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2B)
                 {
-                    Climat.TAM = 10.7316880440348;
-                    Climat.Delta_Ta = 6.80039122503844;
+                    m_TAM = 10.7316880440348;
+                    m_Delta_Ta = 6.80039122503844;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2A)
                 {
-                    Climat.TAM = 9.8047234623016;
-                    Climat.Delta_Ta = 6.51070564516131;
+                    m_TAM = 9.8047234623016;
+                    m_Delta_Ta = 6.51070564516131;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2C)
                 {
-                    Climat.TAM = 10.9603096091483;
-                    Climat.Delta_Ta = 8.33844086021508;
+                    m_TAM = 10.9603096091483;
+                    m_Delta_Ta = 8.33844086021508;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1B)
                 {
-                    Climat.TAM = 9.25215806878306;
-                    Climat.Delta_Ta = 8.36602150537633;
+                    m_TAM = 9.25215806878306;
+                    m_Delta_Ta = 8.36602150537633;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1C)
                 {
-                    Climat.TAM = 10.3779680432881;
-                    Climat.Delta_Ta = 9.06666666666663;
+                    m_TAM = 10.3779680432881;
+                    m_Delta_Ta = 9.06666666666663;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1A)
                 {
-                    Climat.TAM = 9.5523767067759;
-                    Climat.Delta_Ta = 7.17149865591397;
+                    m_TAM = 9.5523767067759;
+                    m_Delta_Ta = 7.17149865591397;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2D)
                 {
-                    Climat.TAM = 12.2442620781064;
-                    Climat.Delta_Ta = 9.1339919354839;
+                    m_TAM = 12.2442620781064;
+                    m_Delta_Ta = 9.1339919354839;
                 }
                 else throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
             }
@@ -190,44 +203,45 @@
             {
                 if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
                 {
-                    Climat.TAM = 11.445505968382;
-                    Climat.Delta_Ta = 8.11809811827953;
+                    m_TAM = 11.445505968382;
+                    m_Delta_Ta = 8.11809811827953;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2B)
                 {
-                    Climat.TAM = 8.73168804403481;
-                    Climat.Delta_Ta = 6.80039122503841;
+                    m_TAM = 8.73168804403481;
+                    m_Delta_Ta = 6.80039122503841;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2A)
                 {
-                    Climat.TAM = 7.8047234623016;
-                    Climat.Delta_Ta = 6.51070564516131;
+                    m_TAM = 7.8047234623016;
+                    m_Delta_Ta = 6.51070564516131;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2C)
                 {
-                    Climat.TAM = 8.96030960914832;
-                    Climat.Delta_Ta = 8.33844086021507;
+                    m_TAM = 8.96030960914832;
+                    m_Delta_Ta = 8.33844086021507;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1B)
                 {
-                    Climat.TAM = 7.25215806878307;
-                    Climat.Delta_Ta = 8.36602150537634;
+                    m_TAM = 7.25215806878307;
+                    m_Delta_Ta = 8.36602150537634;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1C)
                 {
-                    Climat.TAM = 8.37796804328809;
-                    Climat.Delta_Ta = 9.06666666666663;
+                    m_TAM = 8.37796804328809;
+                    m_Delta_Ta = 9.06666666666663;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H1A)
                 {
-                    Climat.TAM = 7.55237670677591;
-                    Climat.Delta_Ta = 7.17149865591398;
+                    m_TAM = 7.55237670677591;
+                    m_Delta_Ta = 7.17149865591398;
                 }
                 else if (Zone_Climatique_Th_BC == E_Zone_Climatique.H2D)
                 {
-                    Climat.TAM = 10.2442620781064;
-                    Climat.Delta_Ta = 9.13399193548389;
-                }
+                    m_TAM = 10.2442620781064;
+                    m_Delta_Ta = 9.13399193548389;
+                }
+                else throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
             }
             #endregion Température annuelle et moyenne
 
@@ -235,7 +249,7 @@
 
         /// <summary>
         /// Protected, so instances come only through subclasses. The zone lookup and temperature
-        /// table run at construction, so an unknown zone in the two lower altitude classes already
+        /// table run at construction, so an unknown zone in any of the three altitude classes already
         /// throws here, before SetUpClimat is ever called.
         /// </summary>
         protected Factory_RT2012(RT_Data_Simu aRT_Data_Simu)
